The Encrypt.aspx tests can only post a form that contains the file field. The "empty" case sends the field with an empty file name and no bytes, which is what a browser sends. Nothing covers a client that leaves the file field out of the multipart form entirely. That request should get the same "please upload a file first" refusal, not an error page, and it should write nothing to the upload folder. The tests should be able to send such a form and check both the refusal and that the upload folder is unchanged afterwards.

PostEncrypt fetches Encrypt.aspx and copies back every hidden input its regex matches. It always adds a part named "upload" built from the given bytes and file name, then the btnEncrypt button. Passing an empty fileName and an empty array is the closest it gets to "no file". That form still carries the upload part, with a Content-Disposition of name="upload" and filename="". So the only no-file refusal path under test is the one a browser takes when the user clicks Encrypt without choosing a file.

A hand-written client, a script or a truncated request can send the button and the view state with no upload part at all. The page then probably sees a FileUpload control with no posted file. That is a different path through the request from an empty posted file, and nothing checks it today. The page could throw, show a generic error, or even try to run the tool on nothing. None of those would fail any current assertion.

The smallest way to cover it is an option on PostEncrypt that leaves the file part out. I add a parameter includeFile that defaults to true. Both existing tests call PostEncrypt positionally with two arguments, so they keep sending exactly the form they send now. When includeFile is false, the whole block that builds the ByteArrayContent and sets its headers is skipped, along with form.Add(upload). The hidden fields and btnEncrypt are still posted, so the server sees a real postback of the button. The fileName and file arguments are simply unused in that case, and I say so in the method comment.

I considered writing a separate method that builds a form without the file part. That would copy the GET, the hidden-field regex, the button and the UTF-8 decoding. Those are exactly the parts that must stay identical for the comparison to mean anything. A flag on the one method keeps the two forms different in only the one part under test.

The old test checks that no file is left behind by looking for a specific name.enpdf. A form without a file has no name to look for. So I add a small helper, UploadFiles, that lists the upload folder under site.Root and sorts the paths ordinally so two listings compare with Assert.Equal. If the folder does not exist yet, it returns an empty array rather than throwing. That can happen when this test runs before any successful encryption has created the folder. The new test takes a listing before posting and another after, and requires them to be equal.

There is one edge case in that snapshot. The upload folder is shared, and a parallel test writing into it would break the comparison. The class is in the "site" collection, and xUnit runs tests of one collection one after another, so the other tests here cannot interleave. Other test classes in that collection fall under the same rule. Any test outside the collection that also writes there would still have to be checked, but the collection name suggests everything using the site is grouped.

For example, calling PostEncrypt("", new byte[0]) sends three kinds of parts: the hidden fields, an upload part with filename="" and zero bytes, and btnEncrypt=Encrypt. That stays true under the new lines because includeFile defaults to true. Calling PostEncrypt("", new byte[0], includeFile: false) sends only the hidden fields and btnEncrypt=Encrypt. The test expects "<font color='red'>请先上传文件</font>" in the body and an unchanged folder listing.

I also post a second field-less form with "x.pdf" and a valid %PDF- header as arguments. This pins down that the arguments really are ignored when the field is absent. Even a good PDF body must not lead to "加密成功" or a new file. The test asserts the refusal text for that post and asserts that the success text does not appear.

The header comment of the class lists what the tests check, so it gains the field-less form. The comment on the upload block still describes the hand-quoted header. It now sits inside the if, re-indented, and its wording stays true.

@@ -2,7 +2,8 @@
  * Drives Encrypt.aspx on the shared site through real HTTP posts. PostEncrypt rebuilds the form
  * from a fresh GET each time, then adds the file field and the button. The tests check that a PDF
  * becomes an .enpdf in the upload folder and is linked to CalbeLia.aspx. They also check that an
- * empty post and a non-PDF are refused, and that no .enpdf or .aspx file is left behind.
+ * empty post, a form without the file field at all and a non-PDF are refused, and that no .enpdf
+ * or .aspx file is left behind.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         public EncryptTests(Site site) { this.site = site; }
 
         // Posts Encrypt.aspx's form as a browser does: its hidden fields, the file field and the button.
-        async Task<string> PostEncrypt(string fileName, byte[] file)
+        // With includeFile false the file field is left out of the form entirely, and fileName and
+        // file are not used.
+        async Task<string> PostEncrypt(string fileName, byte[] file, bool includeFile = true)
         {
             string page = await site.Client.GetStringAsync("Encrypt.aspx");
             var form = new MultipartFormDataContent();
@@ -31,17 +34,32 @@
             // written.
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form.Add(new StringContent(hidden.Groups[2].Value), hidden.Groups[1].Value);
-            var upload = new ByteArrayContent(file);
-            // Name and file name are quoted by hand so the header reads name="upload"; an empty
-            // fileName gives an empty quoted file name.
-            upload.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"upload\"", FileName = "\"" + fileName + "\"" };
-            upload.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            form.Add(upload);
+            if (includeFile)
+            {
+                var upload = new ByteArrayContent(file);
+                // Name and file name are quoted by hand so the header reads name="upload"; an empty
+                // fileName gives an empty quoted file name.
+                upload.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"upload\"", FileName = "\"" + fileName + "\"" };
+                upload.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                form.Add(upload);
+            }
             form.Add(new StringContent("Encrypt"), "btnEncrypt");
             var response = await site.Client.PostAsync("Encrypt.aspx", form);
             // The body is decoded as UTF-8 whatever the response declares, so the non-ASCII texts
             // asserted below compare as written.
             return Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+        }
+
+        // Paths of the files now in the shared upload folder, sorted so two listings compare; a
+        // folder that does not exist yet lists as empty.
+        string[] UploadFiles()
+        {
+            string dir = Path.Combine(site.Root, "upload");
+            if (!Directory.Exists(dir))
+                return new string[0];
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         [Fact]
@@ -74,5 +92,22 @@
             Assert.Contains("错误码：3", await PostEncrypt(name + ".aspx", Encoding.ASCII.GetBytes("plain text")));
             Assert.False(File.Exists(Path.Combine(site.Root, "upload", name + ".aspx")));
         }
+
+        [Fact]
+        public async Task AFormWithoutTheFileFieldIsRefused()
+        {
+            string[] before = UploadFiles();
+
+            // A client that leaves the file field out, rather than sending it empty, gets the same
+            // refusal as an empty field.
+            Assert.Contains("<font color='red'>请先上传文件</font>", await PostEncrypt("", new byte[0], includeFile: false));
+
+            // The arguments are not sent when the field is left out, so a PDF body changes nothing.
+            string page = await PostEncrypt("x.pdf", Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"), includeFile: false);
+            Assert.Contains("<font color='red'>请先上传文件</font>", page);
+            Assert.DoesNotContain("加密成功", page);
+
+            Assert.Equal(before, UploadFiles());
+        }
     }
 }
